Other parts of the mod have no way to ask about the scrap collection. Both sets are private, so a scan hint or HUD line cannot tell whether an item in front of the player is a type not yet collected this run or ever. Nothing announces when the collection changes either. I want read access to the collection state and a change notification: the counts, whether a given item would be a new type, and a stable listing of each set. Pickups, saving and achievements must behave exactly as they do today.

Today the tracker keeps two private `HashSet<string>` fields, `LifetimeCollection` and `RunCollection`. It changes them only from `InitializeSession`, `RecordPickup`, `ResetRun` and `EndSession`. The only things it exposes are two counters pushed into `AchievementProgressManager` by `UpdateProgress`, the lifetime text `RecordPickup` writes there, plus achievement unlocks. Other code can probably read those counters back. It cannot find out which types are in the run set, and so it cannot tell whether a particular `GrabbableObject` would add anything to it. A "new scrap type" marker on scan nodes or a collection list on a terminal page both need that answer, and both would have to copy the tracker's filtering rules to get it.

Those rules are not trivial. `RecordPickup` ignores an item unless a session is active, the item is non-null, its `itemProperties.isScrap` is set and `ScrapCatalog.IsVanilla` accepts its `itemProperties.name`. A query that disagreed with these rules would mark items as new that a pickup would then ignore. So I am moving the filtering out of `RecordPickup` into a private `TryGetVanillaName(GrabbableObject? item, out string name)`. Both the pickup path and the new queries will use it. The checks run in the same order and end the same way: `RecordPickup` still returns early on each of the old conditions, and `name` is the same string it read before.

On top of that helper I am adding `IsNewForRun(item)` and `IsNewForLifetime(item)`. Each returns true only when a session is active, the item passes `TryGetVanillaName`, and its name is not yet in the matching set. I gate both on `sessionInitialized` and not on `lifetimeInitialized`. Outside a session `RecordPickup` records nothing, so calling an item "new" there would promise something the tracker will not do. `InitializeSession` runs `InitializeLifetime` before it sets `sessionInitialized`, so the gate also guarantees the lifetime set has been loaded.

For counts I am adding `LifetimeCount` and `RunCount` as plain properties over the two sets. They read the same values `UpdateProgress` writes into the counters, but a caller does not have to go through progress keys. `RunCount` is zero outside a session, because `ClearSession` empties `RunCollection`. `LifetimeCount` keeps its value across sessions, in line with the existing note that `ClearSession` leaves the lifetime set alone.

For listings I am adding `GetRunCollection()` and `GetLifetimeCollection()`. Both go through one `Snapshot` helper that copies the set into a new `List<string>` and sorts it with `StringComparer.Ordinal`. A copy matters for two reasons. Handing out the live `HashSet` would let a caller cast it back and mutate it. And a caller holding a live view while enumerating would throw as soon as a pickup changed the set. Sorting makes the order stable for display, because a `HashSet` gives no ordering guarantee. The ordinal comparer matches the one both sets are built with. I leave the stored lifetime text, still built by `string.Join(",", LifetimeCollection)`, in set order. The stored format and what `LoadCollection` accepts stay exactly as they are.

The tracker needs a way to tell listeners that something changed, or a HUD would have to poll. I am adding `public static event Action? CollectionChanged` and raising it from a private `NotifyChanged`. It fires at the end of `InitializeSession`, after the run set loads and the achievements are checked. It fires in `RecordPickup` only when at least one set actually gained a type. It fires in `ResetRun` after the save attempt, and in `EndSession` after the run counter is reset. A pickup of a type already in both sets still hits the existing early return, so it raises nothing. That keeps the event from firing on every grab of common scrap.

Subscribers run inside the pickup path, which is reached from a patch. A throwing listener must not abort `RecordPickup` halfway through, and it must not stop the other listeners. So `NotifyChanged` walks `GetInvocationList()` and calls each handler in its own try/catch. A failure is logged with `LethalLegendsPlugin.Log.LogWarning` and the same `[SCRAP][COLLECTION]` prefix the load and save failures already use. Invoking the delegate directly inside one try/catch would be shorter, but the first bad subscriber would then silence everyone after it.

I considered a richer event that carries the type name and whether it was new for the lifetime, the run or both. No consumer needs that yet. A listener that wants details can call the queries or take a snapshot when the event fires, and a bare `Action` keeps the surface small. I also considered raising the event from `UpdateProgress`, since every change already passes through there. But `UpdateProgress` runs before `CheckAchievements` in `RecordPickup`. Raising the event there would let listeners react before an unlock that the same pickup triggers. Placing `NotifyChanged` after `CheckAchievements` in both `InitializeSession` and `RecordPickup` avoids that.

Here is an example. Suppose a session is active, the run set holds two vanilla types and the lifetime set holds five, including those two. Picking up one of the three lifetime-only types behaves as before. It is already in `LifetimeCollection`, so `addedLifetime` is false and nothing is written to the lifetime text. It goes into `RunCollection`, so `isDirty` becomes true and the run counter moves from 2 to 3. The only new effect is that listeners fire once. Just before that pickup, `IsNewForRun` on the item returns true and `IsNewForLifetime` returns false. Afterwards both return false, `RunCount` is 3 and `LifetimeCount` is still 5.

In a second example the host calls `ResetRun` mid-campaign. Today that clears `RunCollection`, marks it dirty, updates the counters and tries `SaveRun`. All of that stays. Afterwards `CollectionChanged` fires, `RunCount` reads 0, and `GetRunCollection()` returns an empty list. `IsNewForRun` now returns true for every vanilla scrap item that a session would record. The lifetime answers do not change.

The edge cases follow from the helper and the gate. A null item, non-scrap, or scrap the catalog does not treat as vanilla gives false from both queries, which matches `RecordPickup` ignoring it. On a client the session is initialized but nothing is saved, so the queries and events work from memory. That is the same in-memory counting the existing comment in `InitializeSession` describes. When a run load fails in `InitializeSession`, the run set is cleared and the event still fires once with the empty set. `EndSession` calls `ClearSession` before notifying, so listeners see `IsNewForRun` already returning false.

Callers that already exist do not change. `ResetRun`, `InitializeSession`, `CommitDay` and `EndSession` are called with no arguments, and `RecordPickup(item)` is called with a `GrabbableObject`. None of those signatures change. `CommitDay` and `SaveRun` are untouched, and the new members only read the sets. The file header comment gets a sentence describing the new read access and the change event, so it keeps describing the class accurately.

A test should check several things. `RecordPickup` still adds, dirties and writes exactly as before. The event fires once for a new type and not at all for a repeat. Both queries return false outside a session and for non-vanilla items. Snapshots come back sorted ordinally, and adding to the tracker afterwards does not change a snapshot already taken. A listener that throws still lets a second listener run and lets the pickup finish its progress and achievement work.

@@ -4,7 +4,9 @@
  * ES3. InitializeSession loads the lifetime set once per process and the run set on each session.
  * RecordPickup adds to both, writes the lifetime text at once and only marks the run set dirty,
  * and CommitDay or ResetRun writes the run set later. Set sizes feed progress counters, and full
- * coverage of the catalog unlocks achievements.
+ * coverage of the catalog unlocks achievements. Other features can read both sets without changing
+ * them: counts, whether an item would be a new type, sorted copies, and a CollectionChanged event
+ * raised after each load, new type, reset or session end.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,23 @@
     private static bool isDirty;
     private static string? activeSaveFile;
 
+    /// <summary>
+    /// Raised after either set changes: session start, a newly collected type, a run reset or
+    /// session end. Listener failures are logged and do not affect tracking.
+    /// </summary>
+    public static event Action? CollectionChanged;
+
+    /// <summary>
+    /// Number of distinct vanilla scrap types collected across all runs.
+    /// </summary>
+    public static int LifetimeCount => LifetimeCollection.Count;
+
+    /// <summary>
+    /// Number of distinct vanilla scrap types collected in the current run, or zero outside a
+    /// session.
+    /// </summary>
+    public static int RunCount => RunCollection.Count;
+
     public static void InitializeSession()
     {
         ClearSession();
@@ -59,6 +78,7 @@
         }
         UpdateProgress();
         CheckAchievements();
+        NotifyChanged();
     }
 
     private static void InitializeLifetime()
@@ -81,9 +101,7 @@
 
     public static void RecordPickup(GrabbableObject item)
     {
-        if (!sessionInitialized || item == null || !item.itemProperties.isScrap) return;
-        string name = item.itemProperties.name;
-        if (!ScrapCatalog.IsVanilla(name)) return;
+        if (!sessionInitialized || !TryGetVanillaName(item, out string name)) return;
 
         bool addedLifetime = LifetimeCollection.Add(name);
         bool addedRun = RunCollection.Add(name);
@@ -99,6 +117,71 @@
 
         UpdateProgress();
         CheckAchievements();
+        NotifyChanged();
+    }
+
+    /// <summary>
+    /// True when picking up the item would add a new type to the current run's collection.
+    /// False outside a session, since pickups are not recorded then.
+    /// </summary>
+    public static bool IsNewForRun(GrabbableObject item)
+    {
+        return sessionInitialized && TryGetVanillaName(item, out string name) &&
+            !RunCollection.Contains(name);
+    }
+
+    /// <summary>
+    /// True when picking up the item would add a new type to the lifetime collection.
+    /// False outside a session, since pickups are not recorded then.
+    /// </summary>
+    public static bool IsNewForLifetime(GrabbableObject item)
+    {
+        return sessionInitialized && TryGetVanillaName(item, out string name) &&
+            !LifetimeCollection.Contains(name);
+    }
+
+    /// <summary>
+    /// Returns a sorted copy of the scrap types collected in the current run.
+    /// </summary>
+    public static IReadOnlyList<string> GetRunCollection() => Snapshot(RunCollection);
+
+    /// <summary>
+    /// Returns a sorted copy of the scrap types collected across all runs.
+    /// </summary>
+    public static IReadOnlyList<string> GetLifetimeCollection() => Snapshot(LifetimeCollection);
+
+    private static IReadOnlyList<string> Snapshot(HashSet<string> collection)
+    {
+        // A copy, so callers can neither change the set nor be broken by later pickups.
+        var names = new List<string>(collection);
+        names.Sort(StringComparer.Ordinal);
+        return names;
+    }
+
+    private static bool TryGetVanillaName(GrabbableObject? item, out string name)
+    {
+        name = string.Empty;
+        if (item == null || !item.itemProperties.isScrap) return false;
+        name = item.itemProperties.name;
+        return ScrapCatalog.IsVanilla(name);
+    }
+
+    private static void NotifyChanged()
+    {
+        Action? handlers = CollectionChanged;
+        if (handlers == null) return;
+        // Each listener runs on its own, so one failure neither stops the others nor the caller.
+        foreach (Action handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler();
+            }
+            catch (System.Exception ex)
+            {
+                LethalLegendsPlugin.Log.LogWarning($"[SCRAP][COLLECTION] Change listener failed: {ex}");
+            }
+        }
     }
 
     private static void UpdateProgress()
@@ -157,6 +240,7 @@
         isDirty = true;
         UpdateProgress();
         SaveRun();
+        NotifyChanged();
     }
 
     public static void EndSession()
@@ -164,6 +248,7 @@
         ClearSession();
         // Only the run counter is reset; the lifetime counter keeps its value.
         AchievementProgressManager.ResetCounter(ProgressKeys.RunScrapTypesCount);
+        NotifyChanged();
     }
 
     private static void ClearSession()
